A character's health cap and shield strength are fixed in code. AddHealth always clamps to 100, and every shield activation grants exactly 20 points. A hit bigger than the remaining shield also throws its excess away, so a 25-point hit on a 20-point shield costs the character nothing.

Designers want three things per character: set the health cap, set the shield strength, and optionally let the excess of a shield-breaking hit carry on into health.

The defaults must keep today's behaviour: a cap of 100, a shield of 20 and no carry-over. That way existing scenes and tests play exactly as they do now.

The component keeps two counters, currentHealth and shieldHealth. Both caps are literals in the method bodies. AddHealth compares currentHealth+amount against 100 and snaps to 100 when the sum is over. ActivateShield sets shieldHealth = 20 on every call, before it decides whether to spawn a new shield object. Any character that should have more or less health than 100 therefore cannot be healed past 100. Any shield that should be weaker or stronger cannot be made so without touching the code.

Damage has a second gap. When shieldHealth is above zero, the shield branch subtracts the truncated amount from shieldHealth. If the result goes below zero, it clamps to 0 and calls DeactivateShield. Nothing of the overflow reaches currentHealth, and the existing comment says so explicitly. That is a defensible rule, but it is the only rule. A mode that wants shields to soak only their own strength has no way to ask for it.

I want three serialized fields. maxHealth defaults to 100. maxShieldHealth defaults to 20. A bool, shieldBleedThrough, defaults to false. The defaults matter more than anything else here. The fighting tests expect shieldHealth to be 20 after activation, and currentHealth values like 96 depend on the old shield rule. The Jetmania scene code and the fighting scene setup configure health controllers without touching any of these new fields. With the defaults equal to the old literals, every existing caller gets exactly what it gets today.

AddHealth becomes a comparison against maxHealth instead of 100. Take currentHealth 120, amount 20 and maxHealth 150. Today the sum of 140 fails the "<= 100" test and health drops to 100, so a heal actually loses 20 points. With the new line, 140 is within 150 and health becomes 140. With the default maxHealth of 100, currentHealth 90 and amount 20 still gives 100, which is the example in the doc comment. I will reword that comment to name maxHealth and keep the example.

One edge case follows from keeping the clamp structure as it is. If someone sets maxHealth below the current health, the next AddHealth call with any amount takes the else branch and snaps health down to the cap. I think that is the honest reading of "cap". The negative-amount behaviour stays unchecked, as the comment already says.

ActivateShield only needs shieldHealth = maxShieldHealth in place of the literal. The spawn logic, including destroying a leftover shield object, is unrelated and stays. Its doc comment currently says "refills shieldHealth to 20", and that becomes false once the value is configurable. It will name maxShieldHealth and say the default is 20.

Damage needs the most care. Both branches currently cast amount to int separately. The spent-shield branch subtracts from currentHealth, writes healthBar.valueCurrent and kills the character when the bar is at or below zero. Once the overflow can also reach health, that sequence is needed in two places. So I will pull it into a small private helper, ApplyHealthDamage, and call it from both. I considered inlining the health update a second time inside the shield branch. That would duplicate the bar update and the death check, and the two copies could drift, for instance if someone later guards against killing an already dead character in only one. Keeping it private also avoids a second message target: TFHitDetector reaches Damage by name through SendMessage, and nothing should change there.

I will cast once at the top of Damage into a local, damage, and use it in both branches. The overflow is computed from shieldHealth after subtracting that same integer. No second truncation can happen, and the amounts the old code applied do not change: (int)amount is still what the shield or health loses.

In the shield branch, once shieldHealth goes negative, I record overflow as its negation before clamping it to 0. I call DeactivateShield as before, and only then, if shieldBleedThrough is set, apply the overflow to health. The order mirrors the spent-shield branch, which switches the shield off before health takes the hit. That way a character killed by the overflow has already had its shield particles stopped.

With shieldHealth 20 and amount 25.7, damage is 25 and shieldHealth goes to -5. The overflow is 5, shieldHealth becomes 0 and the shield deactivates. With the default flag, currentHealth stays where it was, say 100, exactly as today. With shieldBleedThrough on, currentHealth becomes 95 and the bar shows 95. If currentHealth had been 3, the overflow would take it to -2 and KillCharacter would run from inside the shield branch, which the old code could never do.

The boundary is exactly zero, and the comparison there is strict. With shieldHealth 20 and damage 20 the shield drops to 0, which is not below 0. The shield is not deactivated, there is no overflow, and health is untouched whatever the flag says. The next hit then takes the shieldHealth <= 0 branch, deactivates the still-active shield and damages health in full. That is the current behaviour, and I am leaving it. The flag only concerns the surplus of a single hit.

Negative amounts already behave oddly: on a shielded character they raise shieldHealth, and on an unshielded one they raise currentHealth past any cap. The new code does not change that. shieldHealth minus a negative is still never below zero, so the overflow path is never reached with a negative value.

Two comments on Damage need updating. The one about truncation should say the single truncated value feeds both the shield and health. The inline comment in the shield branch currently states flatly that currentHealth is untouched, and that is no longer true in all cases. It will keep the 20/25/-5 example and add that with bleed-through the leftover 5 reaches health. The file's header comment describes the shield order and should mention the cap, the shield strength and the optional carry-over too.

Tests should pin down four things. First, with defaults ActivateShield still yields shieldHealth 20, and a 25-point hit on a full shield leaves currentHealth at 100. Second, with shieldBleedThrough on, the same hit leaves currentHealth at 95 and isShielded false. Third, a hit equal to the shield leaves health untouched even with the flag on. Fourth, AddHealth with maxHealth 150 heals 120 to 140 instead of cutting it to 100. Scene code and the rule manager need nothing, because no existing name or signature changes.

@@ -1,15 +1,19 @@
 /*
  * Tracks a character's hit points and an optional shield, keeps the linked EnergyBar in step, and
- * handles death. Damage drains shieldHealth first while it is above zero and reaches currentHealth
- * only after the shield is spent. When health reaches zero, KillCharacter reports the death to the
- * rule manager for the current mode and marks the character dead. It then swaps the eye objects
- * and moves the body onto another layer.
+ * handles death. Health is capped at maxHealth and each shield activation grants maxShieldHealth.
+ * Damage drains shieldHealth first while it is above zero and reaches currentHealth only after the
+ * shield is spent. By default a hit larger than the remaining shield loses its excess; with
+ * shieldBleedThrough set, the excess carries on into currentHealth in the same hit. When health
+ * reaches zero, KillCharacter reports the death to the rule manager for the current mode and marks
+ * the character dead. It then swaps the eye objects and moves the body onto another layer.
  */
 using UnityEngine;
 
 public class TFHealthController : MonoBehaviour {
 
 	public int currentHealth = 100;
+	// Upper bound that AddHealth clamps to. Changing it does not change currentHealth by itself.
+	public int maxHealth = 100;
 	public EnergyBar healthBar;
 
 
@@ -25,6 +29,13 @@
 	public bool isShielded;
 
 	public int shieldHealth;
+
+	// Shield strength granted by every ActivateShield call.
+	public int maxShieldHealth = 20;
+
+	// When true, damage beyond the remaining shield is applied to currentHealth in the same hit
+	// instead of being dropped.
+	public bool shieldBleedThrough;
 
 	public GameObject shieldPrefab;
 
@@ -36,12 +47,12 @@
 
 
 	/// <summary>
-	/// Every call refills shieldHealth to 20, but a new shield object is spawned only when not
-	/// already shielded. A shield left behind by an earlier DeactivateShield is destroyed first, so
-	/// only one shield child exists.
+	/// Every call refills shieldHealth to maxShieldHealth (20 unless changed), but a new shield
+	/// object is spawned only when not already shielded. A shield left behind by an earlier
+	/// DeactivateShield is destroyed first, so only one shield child exists.
 	/// </summary>
 	public void ActivateShield() {
-		shieldHealth = 20;
+		shieldHealth = maxShieldHealth;
 		if(!isShielded) {
 			if(shield)
 				Destroy(shield);
@@ -67,23 +78,25 @@
 	}
 
 	/// <summary>
-	/// Clamps at 100: with currentHealth 90 and amount 20 the sum 110 exceeds the cap, so health
-	/// becomes 100. A negative amount is added unchecked.
+	/// Clamps at maxHealth, 100 by default: with currentHealth 90 and amount 20 the sum 110 exceeds
+	/// the cap, so health becomes 100. A negative amount is added unchecked.
 	/// </summary>
 	public void AddHealth(int amount) {
-		if(currentHealth+amount <= 100) {
+		if(currentHealth+amount <= maxHealth) {
 			currentHealth+=amount; 
 		}
-		else currentHealth = 100;
+		else currentHealth = maxHealth;
 
 		healthBar.valueCurrent = currentHealth;		
 	}
 
 	/// <summary>
 	/// Reached by name through SendMessage from TFHitDetector. The float is truncated by the int
-	/// cast, so 5.9 removes 5.
+	/// cast, so 5.9 removes 5. The one truncated value feeds both the shield and health, so damage
+	/// carried through a broken shield is not truncated a second time.
 	/// </summary>
 	public void Damage(float amount) {
+		int damage = (int)amount;
 		if(shieldHealth <= 0)
 		{
 			// A shield whose health is already spent is switched off here before health takes the
@@ -92,23 +105,36 @@
 			{
 				DeactivateShield();
 			}
-		currentHealth-=(int)amount;
+			ApplyHealthDamage(damage);
+		}
+		else {
+			// Damage beyond the remaining shield is dropped unless shieldBleedThrough is set: with
+			// shieldHealth 20 and amount 25 it goes to -5, is clamped to 0 and the shield deactivates.
+			// By default currentHealth is untouched; with bleed-through the 5 left over reaches it.
+			shieldHealth-= damage;
+
+			if(shieldHealth < 0) {
+				int overflow = -shieldHealth;
+				shieldHealth = 0;
+				DeactivateShield();
+
+				if(shieldBleedThrough) {
+					ApplyHealthDamage(overflow);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes damage off currentHealth, updates the bar and kills the character once the bar reaches
+	/// zero. Shared by direct hits and by damage carried through a broken shield.
+	/// </summary>
+	void ApplyHealthDamage(int damage) {
+		currentHealth-=damage;
 		healthBar.valueCurrent = currentHealth;
-
 
 		if(healthBar.valueCurrent <= 0) {
 			KillCharacter();
-		}
-		}
-		else {
-			// Damage beyond the remaining shield is dropped: with shieldHealth 20 and amount 25 it
-			// goes to -5, is clamped to 0, the shield deactivates, and currentHealth is untouched.
-			shieldHealth-= (int)amount;
-
-			if(shieldHealth < 0) {
-				shieldHealth = 0;
-				DeactivateShield();
-			}
 		}
 	}
 
